The guild donation log is rebuilt from nothing on every guild data refresh: every row is destroyed and cloned again from the prefab, even when the log has barely changed. The log should update without that churn while looking exactly the same.

RefreshDonateScoll runs near the end of every RefreshDonateUI call that finds the player in a guild, just before the chance label is set, and that happens on window open and on each "RefreshGuildDonateData" or "RefreshGuildData" message received while the window is active. It calls MMUIHelper.DestroyAllChildren on itemParent, clears DonateLogList, and then runs Instantiate on DonateLogItem once per log entry. It also sets up the parent, scale and position of each row again. Inside the loop it reaches through Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.DonateInfo three times per row. With ten log entries, two refresh messages cost twenty destroys and twenty instantiations. Because Unity defers destruction, the old rows also stay alive next to the new ones until the end of the frame.

DonateLogList already holds the clones in order, so I reuse them. Row i keeps its place, and its position is a fixed function of i: y = 70.6 - 28·i, so row 2 stays at y 14.6. A reused row only needs its label text reset and needs to be shown. A new row is instantiated and placed only when the log is longer than any earlier one. Rows past the current log length are hidden, not destroyed. I hoist the log list into a local and look up the row's "Label" component once. A general pool would be more than this single list needs, and the list already exists for this purpose.

DestroyAllChildren still runs, but only while DonateLogList is empty. On the first fill this removes whatever itemParent held before, as it does today. There is one case to watch: a log entry whose level is outside 1 to 3. Today such a row keeps the prefab's own label text. A reused row would keep the text of the previous refresh instead, so the default case copies the text from the prefab's "Label". The field comment says the list is cleared whenever itemParent's children are destroyed, which is no longer true, so I rewrite it.

Examples: ten entries refreshed twice now cost ten instantiations in total instead of twenty, and no destroys after the first fill. If the log shrinks from 10 entries to 4, rows 0 to 3 get new text and rows 4 to 9 are hidden. A later growth to 6 entries shows rows 4 and 5 again without cloning. A test should check that the number of itemParent children stays the same across repeated refreshes, and that only as many rows are active as there are log entries.

@@ -25,8 +25,8 @@
         /// </summary>
         public GameObject DonateLogItem;
         /// <summary>
-        /// Holds the clones made by RefreshDonateScoll; it is cleared at the same time as all
-        /// children of itemParent are destroyed.
+        /// Holds the clones made by RefreshDonateScoll in row order; they are reused on later
+        /// refreshes, and rows beyond the current log length are hidden rather than destroyed.
         /// </summary>
         private List<GameObject> DonateLogList = new List<GameObject>();
 
@@ -292,36 +292,54 @@
         //捐献日志的动态列表
         public void RefreshDonateScoll()
         {
-            // Rows are rebuilt from scratch, stacked 28 units apart from y = 70.6: rows 0, 1 and 2
-            // sit at y 70.6, 42.6 and 14.6, all at x -64.
-            MMUIHelper.DestroyAllChildren(itemParent.transform);
-            DonateLogList.Clear();
-            for (int i = 0; i < Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.DonateInfo.DonateLogDataList.Count; i++)
-            {
-                GameObject Clone_DonateLogItem = Instantiate(DonateLogItem);
-                Clone_DonateLogItem.transform.parent = itemParent.transform;
-                Clone_DonateLogItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                Clone_DonateLogItem.transform.localPosition = new Vector3(-64, 70.6f - 28.0f * i, 0);
-                int donateType = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.DonateInfo.DonateLogDataList[i].DonateLevel;
-                string donateName = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.DonateInfo.DonateLogDataList[i].Name;
+            // Rows are reused between refreshes and only cloned when the log grows; they are
+            // stacked 28 units apart from y = 70.6: rows 0, 1 and 2 sit at y 70.6, 42.6 and 14.6,
+            // all at x -64. Rows beyond the current log length are hidden.
+            if (DonateLogList.Count == 0)
+            {
+                MMUIHelper.DestroyAllChildren(itemParent.transform);
+            }
+            var donateLogs = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.DonateInfo.DonateLogDataList;
+            for (int i = 0; i < donateLogs.Count; i++)
+            {
+                GameObject Clone_DonateLogItem;
+                if (i < DonateLogList.Count)
+                {
+                    Clone_DonateLogItem = DonateLogList[i];
+                    Clone_DonateLogItem.SetActive(true);
+                }
+                else
+                {
+                    Clone_DonateLogItem = Instantiate(DonateLogItem);
+                    Clone_DonateLogItem.transform.parent = itemParent.transform;
+                    Clone_DonateLogItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    Clone_DonateLogItem.transform.localPosition = new Vector3(-64, 70.6f - 28.0f * i, 0);
+                    DonateLogList.Add(Clone_DonateLogItem);
+                }
+                int donateType = donateLogs[i].DonateLevel;
+                string donateName = donateLogs[i].Name;
+                UILabel label = Clone_DonateLogItem.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
                 // DonateLevel 1 to 3 picks the localized line that includes the donor's name; any
-                // other level leaves the prefab's own label text, but the row is still added.
+                // other level shows the prefab's own label text, but the row is still shown.
                 switch (donateType)
                 {
                     case 1:
-                        Clone_DonateLogItem.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text =
-                                LocalizationHelper.FormatString("LOCAL_TEXT_CS_155", donateName);
+                        label.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_155", donateName);
                         break;
                     case 2:
-                        Clone_DonateLogItem.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text =
-                            LocalizationHelper.FormatString("LOCAL_TEXT_CS_156", donateName);
+                        label.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_156", donateName);
                         break;
                     case 3:
-                        Clone_DonateLogItem.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text =
-                            LocalizationHelper.FormatString("LOCAL_TEXT_CS_157", donateName);
+                        label.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_157", donateName);
                         break;
-                }
-                DonateLogList.Add(Clone_DonateLogItem);
+                    default:
+                        label.text = DonateLogItem.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text;
+                        break;
+                }
+            }
+            for (int i = donateLogs.Count; i < DonateLogList.Count; i++)
+            {
+                DonateLogList[i].SetActive(false);
             }
         }
     }
